A store's demand can tell the player how many days remain until it closes, but not how close it is to moving up or down a level. The rules that decide this, a run of good or bad checks plus a population threshold, are buried inside the periodic level check. Make the demand report, in whole days, when its level will rise or fall if satisfaction and population stay as they are, with a clear "no change due" answer, and how many inhabitants the next level still lacks. Levelling behaviour and the closing countdown must stay the same.

The demand already has one forecast, DaysToClosing, which turns a counter of level checks into days. Level changes follow the same kind of counter, but nothing turns those counters into a date. A player who is supplying a store well has no way to learn that the next level is 45 days off, and a player who is neglecting one gets no figure for how long is left before the level drops.

The cause is where the rules sit. InvalidateLevel computes the number of good checks needed as a local variable, Mathf.Max(Level + 1, 3), compares City.Population with GetPopulation(Level + 1) inline, and holds the number of bad checks needed as a bare 4 in a condition. Any other code that wants to predict the outcome has to copy all three, and the copies drift as soon as somebody tunes the balance.

So the first decision is to give each of those rules one home that both the check and the forecast read. The good-check requirement and the missing population become readable properties, RequiredLevelIncreaseValue and RemainingPopulation, and the bad-check requirement becomes a constant beside MinLevel. InvalidateLevel then asks for the same things in the same order as before: streak, population, TryLevelUp, and after that the decrease streak and TryLevelDown.

RemainingPopulation is the threshold for the next level minus the city's population, floored at zero. Testing it for zero is the same as testing that the population has reached the threshold: with a threshold of 1000, a population of 1000 gives 0 and passes, while 999 gives 1 and fails, just as the present comparison does. A level card already draws its progress from GetPopulation and the city's population, so a plain head count fits what the interface works with, though showing it is a separate step.

For the day arithmetic I want to reuse what the closing countdown does and not invent a second clock. GetPreciseClosingWarningValue adds the elapsed fraction of the current period to the closing counter, and DaysToClosing subtracts that from 9 and multiplies by 30. Only the counter and the target are specific to closing. I split the fraction out into GetLevelCheckProgress and put the rest into GetDaysToLevelCheck, which takes a current value and a target.

DaysToClosing has to return exactly what it returns now, because a footer compares it with a remembered value to decide when to react. I therefore keep the order of the float operations: counter plus fraction first, then target minus that sum, then times 30, then the ceiling and the floor of 1. At counter 6 and half a period elapsed, both forms give (9 - 6.5) * 30, which is 75. Subtracting the counter from the target first looks tidier, but it could round differently right at a day boundary, and the ceiling would turn that into a whole day.

Both new forecasts are nullable integers. A level change is often not on its way at all, and zero or a large sentinel would be easy to print as if it were a real number of days. Null forces the caller to decide what to show. The closing countdown stays a plain int, since its callers rely on that and nothing about it needs to differ.

DaysToLevelUp has a value only when the grade is above C and no population is missing, the same two conditions the check applies. Take level 2, a streak of 1, enough population and half a period elapsed. Today all that can be had is the counter of 1, with the requirement of 3 locked away in a local variable. With the forecast the answer is (3 - 1.5) * 30, so 45 days. If the city is 20 inhabitants short, the forecast is null and RemainingPopulation says 20, which explains why.

There is a trap in that branch. The increase streak keeps growing on every good check even while the population is too small, so it can be well past the requirement by the time the city catches up. With a streak of 5, a requirement of 3 and half a period gone, the raw formula gives a negative number that the floor turns into 1 day. The real answer is the next check, 15 days away. Capping the streak at one below the requirement before the conversion gives (3 - 2.5) * 30, which is that 15.

I put the cap in DaysToLevelUp and leave it out of the shared helper. Inside the helper it would also apply to the closing counter, and a counter already at 9 would then report up to 30 days where it reports 1 today. That state should be short-lived, but the closing countdown is not supposed to change at all, so the special treatment stays with the one streak that can overshoot.

DaysToLevelDown mirrors this for grades below C. At level 4 with three bad checks behind it and half a period elapsed, it gives (4 - 3.5) * 30, or 15 days. At MinLevel it is null whatever the streak says, because TryLevelDown fails there and the evaluation carries on to the closing logic, which has its own countdown. Grade C yields null in both directions, in line with the check resetting both streaks for it.

The region matters as well. OnUpdate returns early when the region is not unlocked, so no check ever runs there, yet the clock used for the fraction keeps moving. A forecast that ignored this would cycle through days and never come true. I name the condition IsAdvancing, use it in OnUpdate, and return null from both forecasts when it is false. I leave DaysToClosing alone on this point, since altering its result is outside the request.

The forecasts assume that the grade and the population hold still. When satisfaction crosses into another grade they appear, vanish or swap direction at once, which is right for an "as things stand" figure. If the grade has turned good since the last check, the increase streak is still 0 and the forecast correctly counts the full requirement. They are computed from existing state on each read, so nothing new needs saving and the stored layout is untouched. They also share the closing countdown's assumption that checks fall on whole periods since Birthday; the scheduling probably guarantees that, but it is worth confirming.

A test should pin the 45, 15 and 15 day cases above, null at grade C, at MinLevel for the downward forecast, in a locked region and with population short by one, and a value again once the threshold is met exactly. It should also hold DaysToClosing at 75 for counter 6 at mid-period, and step the check at level 2 and level 4 to show that levels still rise after 3 and 5 good checks and fall after 4 bad ones. Together these tie the forecast to the behaviour it describes.

@@ -36,6 +36,12 @@
     private const int MaxClosingWarningValue = 9;
 
     private const int MinLevel = 1;
+
+    /// <summary>
+    /// Consecutive level checks with a grade below C after which InvalidateLevel drops a level;
+    /// DaysToLevelDown counts down toward it.
+    /// </summary>
+    private const int RequiredLevelDecreaseValue = 4;
 
     /// <summary>
     /// A sum above zero marks the demand oversupplied; SellClamped adds 1 whenever a sale fills
@@ -160,7 +166,46 @@
     /// Counts the remaining 900-unit periods up to 9 as 30 days each, never below 1: at value 6 and
     /// halfway through a period, (9 - 6.5) * 30 = 75 days.
     /// </summary>
-    public int DaysToClosing => Mathf.Max(Mathf.CeilToInt((MaxClosingWarningValue - GetPreciseClosingWarningValue()) * 30f), 1);
+    public int DaysToClosing => GetDaysToLevelCheck(_closingWarningValue, MaxClosingWarningValue);
+
+    /// <summary>
+    /// Days until the level drops if the satisfaction grade stays as it is, or null when no drop is
+    /// due: at streak 3 and halfway through a period, (4 - 3.5) * 30 = 15 days.
+    /// </summary>
+    public int? DaysToLevelDown
+    {
+        get
+        {
+            // At MinLevel a bad grade leads toward closing instead, which DaysToClosing covers.
+            if (!IsAdvancing || Level == MinLevel || SatisfactionGrade >= Grade.C)
+            {
+                return null;
+            }
+
+            return GetDaysToLevelCheck(LevelDecreaseValue, RequiredLevelDecreaseValue);
+        }
+    }
+
+    /// <summary>
+    /// Days until the level rises if the satisfaction grade and the city's population stay as they
+    /// are, or null when no rise is due: at level 2 with streak 1 and halfway through a period,
+    /// (3 - 1.5) * 30 = 45 days.
+    /// </summary>
+    public int? DaysToLevelUp
+    {
+        get
+        {
+            if (!IsAdvancing || RemainingPopulation > 0 || SatisfactionGrade <= Grade.C)
+            {
+                return null;
+            }
+
+            // The streak keeps growing while the population is too small, so it can already be past
+            // the requirement; the level then rises at the very next check.
+            var value = Mathf.Min(LevelIncreaseValue, RequiredLevelIncreaseValue - 1);
+            return GetDaysToLevelCheck(value, RequiredLevelIncreaseValue);
+        }
+    }
 
     public bool Debug { get; set; }
 
@@ -169,6 +214,12 @@
     public double FundPrice => LazyManager<InflationManager>.Current.InflateExpenses(Helper.LevelToValue(_closingWarningValue * 5000, 1.75, Tier + 1));
 
     public DemandIndicator Indicator { get; private set; }
+
+    /// <summary>
+    /// False while the city's region is not unlocked; OnUpdate then skips the demand entirely, so
+    /// its level cannot change.
+    /// </summary>
+    public bool IsAdvancing => City.Region.State == RegionState.Unlocked;
 
     public bool IsOversupplied { get; private set; }
 
@@ -213,6 +264,17 @@
     public int RemainingDemand => Mathf.Max(Demand - Supply, 0);
 
     /// <summary>
+    /// Inhabitants the city still lacks for the next level; 0 once the threshold is reached.
+    /// </summary>
+    public int RemainingPopulation => Mathf.Max(GetPopulation(Level + 1) - City.Population, 0);
+
+    /// <summary>
+    /// Consecutive level checks with a grade above C needed to level up: 3 up to level 2, then
+    /// Level + 1, e.g. 5 at level 4.
+    /// </summary>
+    public int RequiredLevelIncreaseValue => Mathf.Max(Level + 1, 3);
+
+    /// <summary>
     /// Truncates Birthday to a multiple of 30 units (900 / 30); the int cast truncates toward zero,
     /// so 95 gives 90 and -95 gives -90.
     /// </summary>
@@ -264,7 +326,7 @@
     public void OnUpdate()
     {
         // Demands in regions that are not unlocked do not advance at all.
-        if (City.Region.State != RegionState.Unlocked)
+        if (!IsAdvancing)
         {
             return;
         }
@@ -393,12 +455,22 @@
         return DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
     }
 
-    private float GetPreciseClosingWarningValue()
+    /// <summary>
+    /// Days until the level check at which a counter now at value reaches target, growing by 1 per
+    /// check; each 900-unit period counts as 30 days and the result is never below 1.
+    /// </summary>
+    private int GetDaysToLevelCheck(int value, int target)
+    {
+        // Adding the elapsed fraction to the counter makes the countdown move smoothly between
+        // level checks.
+        return Mathf.Max(Mathf.CeilToInt((target - (value + GetLevelCheckProgress())) * 30f), 1);
+    }
+
+    private float GetLevelCheckProgress()
     {
         const float monthDuration = 899.99994f;
-        // Adds the fraction of the current 900-unit period elapsed since Birthday, so the closing
-        // countdown moves smoothly between level checks.
-        return _closingWarningValue + (LazyManager<TimeManager>.Current.WorldTime - Birthday) / monthDuration % 1f;
+        // Fraction of the current 900-unit period elapsed, counted from Birthday.
+        return (LazyManager<TimeManager>.Current.WorldTime - Birthday) / monthDuration % 1f;
     }
 
     private double GetPrice()
@@ -466,18 +538,16 @@
         // the same for the decrease streak, so grade C resets both.
         LevelIncreaseValue = grade > Grade.C ? LevelIncreaseValue + 1 : 0;
         LevelDecreaseValue = grade < Grade.C ? LevelDecreaseValue + 1 : 0;
-        // Checks with good grades needed: 3 up to level 2, then Level + 1, e.g. 5 at level 4.
-        var requiredIncreaseValue = Mathf.Max(Level + 1, 3);
         // The city must also have reached the next level's population threshold; a successful
-        // level change ends the check.
-        if (LevelIncreaseValue >= requiredIncreaseValue && City.Population >= GetPopulation(Level + 1) && TryLevelUp())
+        // level change ends the check. DaysToLevelUp forecasts from the same conditions.
+        if (LevelIncreaseValue >= RequiredLevelIncreaseValue && RemainingPopulation == 0 && TryLevelUp())
         {
             return;
         }
 
-        // Four consecutive checks below C drop a level; at MinLevel TryLevelDown fails and
+        // Enough consecutive checks below C drop a level; at MinLevel TryLevelDown fails and
         // evaluation continues to the closing logic.
-        if (LevelDecreaseValue >= 4 && TryLevelDown())
+        if (LevelDecreaseValue >= RequiredLevelDecreaseValue && TryLevelDown())
         {
             return;
         }
